The sfx "fadeOut" command does not actually fade to silence. The volume shrinks by a fraction each frame and is then cut off abruptly. The duration is also read with the device's culture, so a value like "0.5" can mean something else on some phones. The fade should reach zero smoothly over the requested time.

Right now fadeOut fixes a frame count once, as ms divided by the first frame's Time.deltaTime. On each of those frames it sets the volume to Mathf.Lerp(source.volume, 0, Time.deltaTime), which keeps (1 - deltaTime) of the current volume. The curve is geometric and depends on the frame rate. For a short time such as one second it does not get near zero within the requested time, and the audible end is the hard Stop. Take ms 1 at a steady deltaTime of 0.02 on a background source at 0.5. That gives 50 frames, leaving 0.5 × 0.98^50, about 0.18, before the sound is cut off. If the first frame happens to be slow or fast, the frame count and therefore the real duration drift as well.

The duration itself arrives through float.Parse(message.args["ms"]) in the current culture. On a device whose culture uses a comma for decimals and a period for grouping, "0.5" is misread, probably as 5. A value like "1,5" could mean something else again. The page sends a plain number, so the value should be parsed with the invariant culture. The file already writes out full namespaces inline, for example UnityEngine.SceneManagement.SceneManager, so I use System.Globalization.CultureInfo.InvariantCulture the same way rather than adding an import.

For the fade itself, I lerp from the volume captured at the start toward 0, using elapsed / ms, and accumulate Time.deltaTime until elapsed reaches ms. This keeps the existing meaning of the number: today it works out to roughly ms seconds of frames, and the comment's example treats 1 as one second. So there is no protocol change. The source is still stopped at the end and restored to its starting volume, as callers expect from the next play.

Edge cases: ms of 0 or below skips the loop and stops at once, just as a zero or negative frame count does now. The loop only runs while elapsed < ms, so ms is positive whenever it is divided by, and there is no division by zero. A missing ms still gives 0. A test should check that with ms 1 the volume is about half the start after 0.5 seconds and near 0 just before Stop, and that "0.5" parses to 0.5 under a comma-decimal culture.

@@ -209,8 +209,9 @@
             string fileName = message.args.ContainsKey("fileName") ? message.args["fileName"] : string.Empty;
             string action   = message.args.ContainsKey("action") ? message.args["action"] : string.Empty;
             string loop   = message.args.ContainsKey("loop") ? message.args["loop"] : string.Empty;
-            // ms is parsed with float.Parse in the current culture, and a missing value gives 0.
-            float total_ms = message.args.ContainsKey("ms") ? float.Parse(message.args["ms"]) : 0.0f;
+            // ms is parsed with the invariant culture so "0.5" means half on every device, and a
+            // missing value gives 0.
+            float total_ms = message.args.ContainsKey("ms") ? float.Parse(message.args["ms"], System.Globalization.CultureInfo.InvariantCulture) : 0.0f;
             // A sound command needs both a file name and an action, or it is ignored.
             if (fileName != string.Empty && action != string.Empty)
             {
@@ -513,19 +514,18 @@
         // The unboxing cast needs a boxed float exactly; a boxed int or double would throw here.
         float ms = (float)parms[1];
         float volume = source.volume;
-        // The frame count is fixed from the first frame's deltaTime, e.g. ms 1 at deltaTime 0.02
-        // gives 50 frames.
-        int timesToLoop = (int)(ms/Time.deltaTime);
-        int index = 0;
-        while (index<timesToLoop)
+        // The volume falls linearly from its starting level to 0 over ms of elapsed time, e.g.
+        // ms 1 leaves half the volume after 0.5 seconds whatever the frame rate.
+        float elapsed = 0f;
+        while (elapsed < ms)
         {
             //decrease the sound level
-            source.volume = Mathf.Lerp(source.volume, 0, Time.deltaTime);
+            source.volume = Mathf.Lerp(volume, 0, elapsed / ms);
             yield return 0; //wait for a frame
-            index++;
-        }
-        // Each step keeps (1 - deltaTime) of the volume, so it rarely reaches 0; the source is
-        // stopped and then set back to its volume before the fade.
+            elapsed += Time.deltaTime;
+        }
+        // The fade has reached silence; the source is stopped and then set back to its volume
+        // before the fade.
         source.Stop();
         source.volume = volume;
         yield return 1; //wait for a frame
